The user controller can load, add and remove friends, but offers no way to block another user. Once removed, a user can simply be added back, and nothing in the API lets a client keep someone out of the current user's social circle or list the people it has already shut out. We need block-list support on this controller: loading the blocked users, blocking and unblocking a user, and completion events for each, in line with how the friend calls already work. Being able to block others is a basic expectation of any social feature.

Right now the interface describes friend management as three operations: LoadFriends (with an overload taking a User), AddFriend and RemoveFriend. Their results surface through FriendsLoaded, FriendAdded and FriendRemoved, each carrying RequestControllerEventArgs<IUserController>. The loaded friends are exposed through the Friends property as a User[]. The rest of the interface loads and updates the user, and handles the profile image.

The gap is that removal is the strongest thing a client can do to another user. RemoveFriend drops the relationship, but nothing records that the current user wants no further contact. For example, calling RemoveFriend on some user takes them out of Friends, and a later AddFriend on the same user is as valid as it was before. No state or call lets a client express "this user is blocked", and there is no list to show in a settings screen where the user could undo it. That has to live on this controller, because it is the one that owns the current user's social graph.

I want the block list to mirror the friend list as closely as possible, so implementers and callers meet nothing unfamiliar. That means a User[] BlockedUsers property next to Friends, a LoadBlockedUsers call that fills it, and BlockUser and UnblockUser taking a User, just as AddFriend and RemoveFriend do. Each gets its own event of the same RequestControllerEventArgs<IUserController> type: BlockedUsersLoaded, UserBlocked and UserUnblocked. The file's header comment promises that each group of calls has its own event. Following that keeps the header true and lets existing event-handling code in clients be reused without new argument types.

I considered folding blocking into the existing friend calls, for instance a RemoveFriend overload with a flag saying "and block". That would blur two different intents, and it would give no route to unblock or list blocked users. It would also make FriendRemoved ambiguous for listeners. A separate set of calls costs a few more members but keeps every event meaning exactly one thing. I also thought about a bool-returning IsBlocked query. But the doc comment on PreviewProfileImage states that it is the only method here that does not return void. A synchronous query would break that note and would only answer from whatever was last loaded anyway. Callers can look into BlockedUsers for that.

The interaction with friendships needs to be spelled out in the contract, since an interface has nothing else to say it. Blocking a user who is currently a friend should also end the friendship and take them out of Friends. Otherwise a blocked friend would linger in the friend list, which makes no sense. I also won't have BlockUser raise FriendRemoved as a side effect. Listeners keyed to FriendRemoved react to an explicit RemoveFriend, and UserBlocked is the signal for this case. Unblocking should not bring a friendship back; the user has to be added again. And AddFriend needs a note that a user on the block list has to be unblocked first. That is the one place where existing behaviour gains a documented precondition. It only affects users who have been blocked through the new calls, so every current AddFriend call keeps its present meaning.

As a worked case, take a current user with friends A and B. Today, RemoveFriend(A) leaves Friends as just B, and AddFriend(A) later restores A with nothing in between. Under the new contract, BlockUser(A) raises UserBlocked, Friends becomes just B, and after LoadBlockedUsers the BlockedUsers array holds A. A following AddFriend(A) is expected to fail until UnblockUser(A) has run. After that, A is off the block list but still not in Friends.

The edge cases are mostly for implementers, and I'll state them in the doc comments rather than leave them implied. BlockedUsers reflects only the last successful LoadBlockedUsers, so it says nothing about users blocked on another device since then. Blocking a user who is not a friend simply adds them to the list. Blocking someone already blocked, or unblocking someone not blocked, should be treated like any other request whose outcome comes through the matching event. I won't promise a particular failure shape, because I don't want to assume more about RequestControllerEventArgs than its generic signature shows. The methods act only for the current user. Unlike LoadFriends(User), there is no overload to read another user's block list, and that is deliberate.

Every concrete class implementing this interface will probably need the three methods, the property and the three events before it compiles again. Those classes still have to be checked and brought in line, together with any mocks used in tests. The header comment at the top of the file needs a sentence covering the block list, so it keeps describing what the controller does.

Tests against an implementation should pin down several things. BlockUser on a friend removes them from Friends and raises UserBlocked but not FriendRemoved. LoadBlockedUsers fills BlockedUsers and raises BlockedUsersLoaded. UnblockUser raises UserUnblocked and leaves Friends untouched. AddFriend on a blocked user does not succeed until the user is unblocked. Existing friend and profile tests should pass unchanged, since none of those members change signature.

@@ -1,5 +1,6 @@
 /*
- * Declares the controller for the current or a given user. It loads, adds and removes friends. It
+ * Declares the controller for the current or a given user. It loads, adds and removes friends, and
+ * it loads the current user's block list and blocks and unblocks other users. It
  * loads a user at a UserLoadScope, starting from a User or an Activity, and updates login, email,
  * nationality, birth date and context. It previews, uploads, sets from a social network or deletes
  * the profile image. Each group of calls has its own RequestControllerEventArgs event, and
@@ -24,12 +25,27 @@
 		event EventHandler<RequestControllerEventArgs<IUserController>> UserLoaded;
 		
 		event EventHandler<RequestControllerEventArgs<IUserController>> UserUpdated;
+		
+		event EventHandler<RequestControllerEventArgs<IUserController>> BlockedUsersLoaded;
+		
+		event EventHandler<RequestControllerEventArgs<IUserController>> UserBlocked;
+		
+		event EventHandler<RequestControllerEventArgs<IUserController>> UserUnblocked;
 
         #endregion
 
         #region Properties
 
         User[] Friends
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Users on the current user's block list, as returned by the last successful
+        /// LoadBlockedUsers call.
+        /// </summary>
+        User[] BlockedUsers
         {
             get;
         }
@@ -46,6 +62,10 @@
 
         void LoadFriends(User user);
 
+        /// <summary>
+        /// Adds the user as a friend. A user on the current user's block list must be
+        /// unblocked with UnblockUser before they can be added as a friend.
+        /// </summary>
         void AddFriend(User user);
 
         void RemoveFriend(User user);
@@ -80,6 +100,26 @@
         void Update(User user, Context context);
 
         void Update(Context context);
+
+        /// <summary>
+        /// Loads the current user's block list into BlockedUsers and raises BlockedUsersLoaded.
+        /// </summary>
+        void LoadBlockedUsers();
+
+        /// <summary>
+        /// Puts the user on the current user's block list and raises UserBlocked. If the user
+        /// is a friend, the friendship ends and the user no longer appears in Friends;
+        /// FriendRemoved is not raised for this.
+        /// </summary>
+        /// <param name="user">The user to block.</param>
+        void BlockUser(User user);
+
+        /// <summary>
+        /// Takes the user off the current user's block list and raises UserUnblocked. A
+        /// friendship ended by BlockUser is not restored; call AddFriend to add the user again.
+        /// </summary>
+        /// <param name="user">The user to unblock.</param>
+        void UnblockUser(User user);
  
         #endregion
     }
